Give one-sample tests a proper way to follow their sample. Today, assigning a new sample only discards the old result. A derived test cannot refuse the sample before it is stored, nor update values it derived from the previous one. If the data inside the current sample changes in place, assigning that same instance again does nothing, so a stale result can be reported. Derived tests should be able to vet and react to a replacement, and callers should be able to report in-place changes. Samples given at construction, and existing tests, should behave as they do now.

The Sample setter is the only place where a test learns that its data is different, and it does very little with that knowledge. When the incoming reference differs from the stored one, it calls Reset and then stores the value. Nothing else is told, and the property is not virtual, so a derived test cannot step in at that point.

Reset is a poor substitute for a notification. It runs before the field changes, and the comment there gives a good reason: a result from the old sample must never be reported against the new one. The consequence is that anything a derived test does during Reset still sees the old sample. A test whose reference distribution depends on the sample size, which is probably the case for some of them, has no moment at which it can read the new sample and adjust.

The second gap is in the comparison. It is by reference, so assigning the same instance keeps the cached result. That is sensible for a redundant assignment but wrong when the contents of the instance have been altered. Take a sample holding 1, 2, 3, whose mean is 2, with a result already computed. If the values become 1, 2, 6, the mean is 3, but assigning the same object again finds the references equal and skips Reset. The result for mean 2 stands.

The only way round it today is to assign null and then the sample again, which works by accident and reads like a mistake. I want an explicit operation for this, so I am adding a public RefreshSample. In the example, calling it after the third value becomes 6 discards the result, and the next computation starts from 1, 2, 6. It has to be public because the code that alters the data is normally the caller, not the test.

I considered dropping the reference check so that every assignment resets. That would fix the stale case, but it would also throw away results for code that assigns the same sample repeatedly, which the setter deliberately avoids. Comparing contents is no better: it would need a copy of the old values for each test. Keeping the check and offering a separate call leaves the cheap path alone and makes the intent plain.

For derived tests I am adding two protected virtual methods with empty bodies. ValidateSample receives the candidate and may throw to refuse it. OnSampleChanged runs once the new sample is in place and receives the previous one. Making the property itself virtual is the obvious alternative, but each override would then have to repeat the comparison and get the order of Reset and the store right. Two narrow hooks keep that order in one place.

The order in the setter matters. Validation comes first, ahead of Reset, so a refused sample leaves the current sample and its result untouched. Suppose an override refuses any sample it considers too small, sample A is stored with a result, and B is too small. Assigning B today discards A's result and stores B. With such an override, the assignment throws while A and its result are still there. If B is acceptable, Reset runs, B is stored, and OnSampleChanged is handed A.

In RefreshSample the order has to be different. The data has already changed, so the old result is wrong whether or not the new contents pass. If validation came first and threw, the stale result would survive, which is exactly the failure I am removing. So Reset goes first, then ValidateSample, then OnSampleChanged with the current sample as its argument. An override can tell the two situations apart because, on a refresh, the previous sample and Sample are the same instance.

Null needs a decision in both places. The setter accepts null now and stores it, and I am keeping that, so the candidate handed to ValidateSample may be null and the documentation says so. The previous sample is null on the first assignment after the short constructor. RefreshSample with no sample simply returns, since there are no contents that could have changed and no hook would have anything to work with.

The full constructor stores its sample without running either hook. Calling a virtual method there would run an override before the derived constructor body has executed, so it could read fields that body has yet to assign. A derived test that wants the same check at construction can call its own code from its own constructor. I am writing that down next to the assignment, because otherwise someone will reasonably assume a constructed sample has been validated.

Compatibility should be straightforward. The concrete tests derive from the non-generic OneSampleTest, and the regression model hands one back for its residuals; with the default hooks a replacement still amounts to Reset followed by the store, and none of them has to change. The remaining thing to check is that no derived test already declares a member with one of the three new names, since that would produce a hiding warning. The remarks on both classes also need to mention the new behaviour, as a caller holding the numerical variant is the likeliest user of RefreshSample.

Tests should use a small derived class that counts calls to Reset, if it can be overridden, and to the hooks. They should pin that assigning the same instance calls nothing, that a replacement validates, resets, stores and then notifies with the old sample, and that a refusal leaves the old sample in place with no reset. For RefreshSample they should pin that a refusal still resets, that a missing sample is a no-op, and that the argument is the current instance. One more case should confirm that constructing with a sample runs no hook.

@@ -6,11 +6,19 @@
     /// Serves as a base for all one-sample statistical hypothesis tests.
     /// </summary>
     /// <typeparam name="T">The type of sample that the test uses.</typeparam>
+    /// <remarks>
+    /// <para>
+    /// The sample may be replaced at any time through <see cref="Sample"/>. A derived test that
+    /// limits which samples it accepts, or that keeps values computed from the sample, overrides
+    /// <see cref="ValidateSample"/> and <see cref="OnSampleChanged"/> to follow such changes.
+    /// </para>
+    /// </remarks>
     public abstract class OneSampleTest<T> : HypothesisTest where T : Variable
     {
         /// <summary>
         /// Null until a sample is supplied, either through the full constructor or through the
-        /// Sample property; the short constructor leaves it unset.
+        /// Sample property; the short constructor leaves it unset. After construction only the
+        /// Sample setter writes it, so that every replacement is validated and announced.
         /// </summary>
         private T sample;
 
@@ -21,7 +29,8 @@
         protected OneSampleTest(HypothesisType hypothesisType) :
             base(hypothesisType, 0.05, null)
         {
-            // Nothing to add.
+            // There is no sample yet. The first assignment to Sample is validated and announced
+            // like any later one.
         }
 
         /// <summary>
@@ -39,7 +48,9 @@
             base(hypothesisType, significanceLevel, distribution)
         {
             // Stored as given, with no null check here, so a derived test has to check for a
-            // missing sample before it computes anything.
+            // missing sample before it computes anything. ValidateSample and OnSampleChanged are
+            // not called either: an override could read fields that the derived constructor body
+            // has yet to assign. A derived constructor that needs them does that work itself.
             this.sample = sample;
         }
 
@@ -49,23 +60,71 @@
         /// <value>A <see cref="NumericalVariable"/> or <see
         /// cref="CategoricalVariable"/> containing the variate
         /// values used by the statistical hypothesis test.</value>
+        /// <remarks>
+        /// Assigning a different sample discards any result computed from the old one. Assigning
+        /// the current sample again has no effect; call <see cref="RefreshSample"/> when its
+        /// contents have changed.
+        /// </remarks>
         public T Sample
         {
             get { return sample; }
             set
             {
                 // Comparison is by reference, because Variable is a class constraint. Assigning
-                // the same instance again keeps any cached result.
+                // the same instance again keeps any cached result and calls no hook.
                 if (sample != value)
                 {
+                    // Validation comes first, so a refused sample leaves the current sample and
+                    // its result as they were.
+                    ValidateSample(value);
+
                     // Reset is called before the field changes, so a result computed from the old
                     // sample is never reported against the new one.
                     Reset();
+                    T previousSample = sample;
                     sample = value;
+                    OnSampleChanged(previousSample);
                 }
             }
         }
 
+        /// <summary>
+        /// Discards any result computed from the current sample because the contents of the
+        /// sample have changed. Does nothing if the test has no sample.
+        /// </summary>
+        public void RefreshSample()
+        {
+            if (sample == null)
+            {
+                return;
+            }
+
+            // The old result is wrong whether or not the new contents are acceptable, so it is
+            // discarded before validation can throw.
+            Reset();
+            ValidateSample(sample);
+            OnSampleChanged(sample);
+        }
+
+        /// <summary>
+        /// Checks whether a sample is suitable for the test. An override throws an exception
+        /// to refuse the sample.
+        /// </summary>
+        /// <param name="candidate">The sample to check. May be null.</param>
+        protected virtual void ValidateSample(T candidate)
+        {
+            // Every sample is accepted by default.
+        }
+
+        /// <summary>
+        /// Called after the sample has been replaced or its contents have changed.
+        /// </summary>
+        /// <param name="previousSample">The sample used before the change. Null if there was
+        /// none, and the current sample if only its contents have changed.</param>
+        protected virtual void OnSampleChanged(T previousSample)
+        {
+            // Nothing to update by default.
+        }
     }
 
     /// <summary>
@@ -77,6 +136,11 @@
     /// This type of statistical hypothesis test determines whether the variate
     /// values represented by a numerical variable sample are likely to be
     /// described by a given probability distribution.
+    /// </para>
+    /// <para>
+    /// When the values of the sample are changed in place, call
+    /// <see cref="OneSampleTest{T}.RefreshSample"/> so that the next result is
+    /// computed from the new values.
     /// </para>
     /// </remarks>
     public abstract class OneSampleTest : OneSampleTest<NumericalVariable>
